When a stream read delivers fewer points than were asked for, the only trace of that is the return value of Read. The channel lists still span the buffer sized for the request, so a consumer who is handed just the stream cannot tell fresh points from leftovers at the end. The stream should itself know how many points of its host data are valid, and offer both channels limited to those points. That knowledge must not survive a failed read or a change of buffer. Existing reads, channels and return values must keep working as they do.

Read sizes the buffers to the requested number of points, asks the device for the data, copies the result to the host and returns the count the device reports. The comment in that method says openly that this count may differ from the request. The count lives in a local variable, though, and once the method returns, the object has no memory of it.

That matters because the data and the count travel by different routes. Channel1 returns Buffer1.ValueAsArray, which is the host copy of the buffer, and nothing there takes the reported count into account. Anyone who holds the stream but did not make the call has no way to find where the real points end.

Take a Read of 1000 points where the device reports 640. Today the caller receives 640, while Channel1 probably has 1000 elements, since SizeRequired was set to 1000. Elements 640 to 999 do not come from this read; they are whatever the buffer held before. A plot or an average over Channel1 takes them in without any complaint. With the change, Read still returns 640 and Channel1 is still the same list, but ValidPoints is 640 and GetValidChannel1 gives a list of 640 elements.

The tempting shortcut is to trim Channel1 and Channel2 themselves. I decide against it because both are public, and consumers may rely on the list having the buffer's length or on it being the host array itself. Making SizeRequired shrink to the reported count after the read is no better: it would touch the buffer object, and possibly its embedded side, merely to carry a number. A separate count with separate accessors leaves present consumers alone.

The count has to be honest about failure. If Read resizes the buffers and the device call or the copy then throws, the old count no longer describes the host data. So ValidPoints goes to zero before the first SizeRequired assignment and gets its new value only after SyncEmbeddedToHost has finished. In between, the stream claims no valid points, which is the safe answer.

I also do not want to trust the reported number blindly as a length. If the device answers 120 to a request for 100, ValidPoints becomes 100; if it answers -1, the setter turns that into 0. The return value of Read stays exactly what the device reported in both cases, so a caller who interprets unusual counts loses nothing. The limiting concerns only the new property.

The other moment at which the count goes stale is a change of buffer. After a read of 640 points, attaching a fresh Buffer2 would leave the stream claiming 640 valid points in a buffer that has never been filled. One count serves both channels, because a single Get_ReadData request covers both, so replacing either buffer has to reset it. Channel 1 then also reports nothing until the next Read, which I accept in exchange for not keeping two counts that normally agree.

Both setters therefore need the same new step, and they are already the same code twice: connect the new buffer, release the old one, store it, send the handle or 0. Adding the reset to each copy would give two places that can drift apart. I move the sequence into AttachBuffer, which takes the field by reference and the ValueId under which the handle is sent. The two setters become one call each.

The order inside that sequence is important and I keep it. The new buffer is connected before the old one is released, so assigning the same instance again does not drop it in between, and the comment explaining this moves along. The field is assigned before the handle is sent, and null still sends 0. The reset comes right after the connection succeeds: if CreateOrAddRefEmbObject throws, the old buffer is still attached and its points are still valid. Assigning the same instance again also resets the count, which is simpler than a special case and errs on the cautious side.

For the limited channels I go through Channel1 and Channel2 rather than through the buffers. Both are virtual, so a derived stream may present its data differently, and the limited list should follow that presentation. The new accessors are virtual as well, because a stream whose channel elements do not correspond one to one to points would need its own answer. Whether any existing stream does that still has to be checked. The helper also never goes beyond the channel's own Count, so a shorter list cannot cause an index error.

The accessors return a copy and not a window onto the host array. The next Read writes into the same buffers, and a consumer who keeps a list would otherwise see its contents change. The price is copying and, for value types, boxing each point into an ArrayList, so a very large read costs noticeable memory. Since that is real work, I make them methods and not properties. Anyone who cares about the cost can still use Channel1 together with ValidPoints. When Channel2 gives null because there is no second buffer, the limited variant gives null too.

ValidPoints gets a protected setter because the stream can be derived from, and a derived class that fetches points in its own way would otherwise leave the count wrong. Callers outside can only read it. The derived command stream I know of has a parameterless Read that passes its default count to Read(int), so it picks up the count unless it overrides that method further down. The boot streamer overrides Write and calls the base, and I leave Write alone, so it is not affected.

Nothing changes in what goes to the device during a read: the same Get_ReadData request with the same argument, followed by the same copy. The handle ids are the same as well, only passed as a parameter to the shared method. No ValueId member is added, which matters because the numbering of the later members depends on their position.

A test should use a stream whose device answers can be controlled. It should pin down that a request for 1000 answered with 640 returns 640, sets ValidPoints to 640 and yields 640 elements equal to the first 640 of Channel1. It should cover answers of 120 and -1 to a request for 100, expecting 100 and 0 valid points with the raw number returned. A read that throws after an earlier success must leave ValidPoints at 0, and so must attaching a new buffer. Finally, a list obtained before a second Read must keep its contents afterwards, and the setters must still connect before they release.

@@ -2,8 +2,10 @@
  * Wraps an embedded memory stream object and its one or two host buffers, moving data between the
  * device and the host through numbered value ids. Buffers are attached by handle through the
  * Buffer1 and Buffer2 setters. Read sizes them, asks the device for the points, then copies both
- * into host memory, after which Channel1 and Channel2 expose the data. Buffer2 is optional and
- * every path checks it for null, while Buffer1 is assumed present.
+ * into host memory, after which Channel1 and Channel2 expose the data. The device may deliver
+ * fewer points than requested; ValidPoints keeps that count, and GetValidChannel1 and
+ * GetValidChannel2 return only the points it covers. Buffer2 is optional and every path checks it
+ * for null, while Buffer1 is assumed present.
  */
 using System.Drawing.Design;
 using System.Collections;
@@ -40,6 +42,7 @@
         }
         private HBufferParameterBase _buffer1 = null;
         private HBufferParameterBase _buffer2 = null;
+        private int _validPoints = 0;
 
         public IAMemoryStream(int handle, FunctionCallLayer fcl)
             : base(handle, fcl)
@@ -61,6 +64,53 @@
             return base.GetValue((int)id);
         }
 
+        /// <summary>
+        /// Number of points at the start of each channel that stem from the last successful Read.
+        /// It is 0 before the first Read, after a failed one and after a buffer was exchanged.
+        /// </summary>
+        public int ValidPoints
+        {
+            get
+            {
+                return _validPoints;
+            }
+            protected set
+            {
+                _validPoints = value > 0 ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces one of the buffers and tells the device the handle of the new one.
+        /// </summary>
+        private void AttachBuffer(ref HBufferParameterBase current, HBufferParameterBase value, ValueId handleId)
+        {
+            if (value != null)
+            {
+                // The new buffer is connected before the old one is released, so assigning the
+                // same instance again does not drop it in between.
+                value.CreateOrAddRefEmbObject(_fcl);
+            }
+
+            // The count covers both channels, and the new buffer has not been filled by a Read yet.
+            ValidPoints = 0;
+
+            if (current != null)
+            {
+                current.ReleaseConnection();
+            }
+
+            current = value;
+
+            int valueNew = 0; // release the connection
+            if (current != null)
+            {
+                valueNew = current.Handle;
+            }
+
+            SetValue((int)handleId, valueNew);
+        }
+
         public int ModuleIndex
         {
             get
@@ -77,27 +127,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // The new buffer is connected before the old one is released, so assigning the
-                    // same instance again does not drop it in between.
-                    value.CreateOrAddRefEmbObject(_fcl);
-                }
-
-                if (_buffer1 != null)
-                {
-                    _buffer1.ReleaseConnection();
-                }
-
-                _buffer1 = value;
-
-                int valueNew = 0; // release the connection
-                if (_buffer1 != null)
-                {
-                    valueNew = _buffer1.Handle;
-                }
-
-                SetValue((int)(ValueId.GetSet_Buffer1Handle), valueNew);
+                AttachBuffer(ref _buffer1, value, ValueId.GetSet_Buffer1Handle);
             }
         }
         public virtual IList Channel1
@@ -105,6 +135,7 @@
             get
             {
                 // Returns the host copy, so it holds data only after Read or SyncEmbeddedToHost.
+                // It is not cut off at ValidPoints; see GetValidChannel1 for that.
                 return Buffer1.ValueAsArray;
             }
         }
@@ -116,25 +147,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    value.CreateOrAddRefEmbObject(_fcl);
-                }
-
-                if (_buffer2 != null)
-                {
-                    _buffer2.ReleaseConnection();
-                }
-
-                _buffer2 = value;
-
-                int valueNew = 0; // release the connection
-                if (_buffer2 != null)
-                {
-                    valueNew = _buffer2.Handle;
-                }
-
-                SetValue((int)(ValueId.GetSet_Buffer2Handle), valueNew);
+                AttachBuffer(ref _buffer2, value, ValueId.GetSet_Buffer2Handle);
             }
         }
         public virtual IList Channel2
@@ -150,6 +163,39 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the first ValidPoints elements of Channel1. Later reads do not alter it.
+        /// </summary>
+        public virtual IList GetValidChannel1()
+        {
+            return CopyValidPoints(Channel1);
+        }
+
+        /// <summary>
+        /// Copy of the first ValidPoints elements of Channel2, or null without a second channel.
+        /// </summary>
+        public virtual IList GetValidChannel2()
+        {
+            return CopyValidPoints(Channel2);
+        }
+
+        private IList CopyValidPoints(IList channel)
+        {
+            if (channel == null)
+            {
+                return null;
+            }
+
+            // A derived stream may present a channel that is shorter than the point count.
+            int count = ValidPoints < channel.Count ? ValidPoints : channel.Count;
+            ArrayList points = new ArrayList(count);
+            for (int i = 0; i < count; i++)
+            {
+                points.Add(channel[i]);
+            }
+            return points;
+        }
+
         public void DumpData(int count)
         {
             DumpData(0, count);
@@ -177,6 +223,9 @@
 
         public virtual int Read(int nrOfPoints)
         {
+            // From here on the host data is in flux, so no point counts as valid until the end.
+            ValidPoints = 0;
+
             // Both buffers are resized first so the host side can hold the requested count.
             Buffer1.SizeRequired = nrOfPoints;
             if (Buffer2 != null)
@@ -189,6 +238,9 @@
             int nrOfReadPoints = GetValue((int)ValueId.Get_ReadData, new EmbValue(nrOfPoints)).intVal;
 
             SyncEmbeddedToHost();
+
+            // Only the stored count is limited to the request; the caller gets the reported one.
+            ValidPoints = nrOfReadPoints < nrOfPoints ? nrOfReadPoints : nrOfPoints;
             return nrOfReadPoints;
         }
     }
